When someone works outward from one part through its connections, the data set only offers values labelled Part1 and Part2, and nothing says which label is the neighbour. Every caller has to compare GUIDs and pick the side itself, and a wrong pick quietly returns the starting part's own data.

Callers of the class should be able to pass a part GUID and read, for the current connection, the opposite part's GUID, name, object handle (hi and lo), model drawing GUID, spool GUID and spool name. A part on neither side, or data loaded without the part GUID columns, should give a clear error. Existing members keep behaving as they do.

The typed surface here is organised by column. Each value property reads or writes one column through GetColumnValue and SetColumnValue using a stored index, and the two parts of a connection appear as separate families of properties, ePart1 something and ePart2 something. That mirrors the result set faithfully, but it leaves out the question a caller most naturally asks of a connection: I am standing on this part, so what is on the other side of it?

To answer that today, a caller reads ePart1GUID, compares it with the part in hand, and then chooses between ePart2Name and ePart1Name, or between the matching pair for the handle, the drawing or the spool. The comparison has to be repeated wherever the question comes up, and the choice has to be consistent for every value taken from the row. Nothing in the property names hints that a side has been chosen wrongly.

Take two rows. In the first, ePart1GUID is A with name "ELBOW-1" and ePart2GUID is B with name "PIPE-7". In the second, ePart1GUID is C with name "TEE-3" and ePart2GUID is A. A caller that starts from A and simply reads ePart2Name gets "PIPE-7" on the first row, which is right, and "ELBOW-1" on the second, which is A's own name. No exception is raised, so the mistake looks like ordinary data.

With the new methods the same caller asks GetConnectedPartName(A) on both rows. The first gives "PIPE-7" because A matches ePart1GUID and so ePart2Name is returned. The second gives "TEE-3" because A matches ePart2GUID and so ePart1Name is returned. Asking from B on the first row gives "ELBOW-1". The side is worked out afresh for each row, which matters because I see nothing to suggest that a given part always sits on the same side.

I want the choice of side made in exactly one place, so a private helper, IsPart1Side, answers true when the part is Part1 and false when it is Part2. Each public method is then one conditional over two existing properties. If the matching rule ever changes, it changes once, and the name, handle, drawing and spool values cannot disagree about which part is the neighbour.

One alternative is a single method that returns the side as a number or a flag and leaves the caller to pick the property. That moves the comparison but keeps the step where mistakes happen, since the caller still has to remember that being on side one means reading side two. Another is a small object holding all the neighbour's values. That reads well, but it is a new type beside a class that otherwise exposes plain typed members, and it would read every column even when only the name is wanted.

I build on ePart1GUID, ePart2Name and the rest rather than calling GetColumnValue with the stored indexes again. Those properties already do the casting to System.Guid, string or int, and they are virtual, so a derived class that overrides one is respected by the new methods as well. The result types therefore match the existing properties one for one, and a value that fails to cast there fails in the same way here.

A part that is on neither side needs a definite answer. Returning an empty GUID or a null name would recreate the quiet failure I am trying to remove, because the caller could take it for a connection with nothing attached. The argument really is wrong for that row, so the helper throws an ArgumentException that names the part and the data set class. Asking from a part D on the first example row gives that exception, not somebody else's name.

Missing data is the other case. The header says a col property hands out an index only once GetOrdinals has set mGotOrdinals, so reading colePart1GUID and colePart2GUID at the start of the helper inherits that protection for a data set that has not been filled. These columns are the Extended-level ones, and below that level the index is probably -1 for a column the query did not return. The helper tests both for -1 and says that the Extended data level is needed, instead of handing -1 on to the base read.

That check covers the two GUID columns only. I leave the other columns to their own properties, which means a result set that had both GUIDs but lacked, say, a spool name would fail exactly as ePart1SpoolName or ePart2SpoolName does now. Since the columns are presumably loaded together as one level, I do not think a separate check in every method earns its keep.

A connection whose two sides are the same part is odd but harmless. The helper tests Part1 first and answers true, so the Part2 values come back, and they describe that same part. There is no better answer to give, and the helper's comment records it so nobody reads the order of the two tests as accidental. A side that is empty in the database is less certain: if GetColumnValue returns null or a database null for the GUID, the existing cast throws, and it would throw here too. Whether such rows occur still has to be checked against the stored procedures.

These methods are read-only on purpose. The existing properties have setters, but writing to the neighbour through an argument that selects the side would be easy to misread, and the need is for looking things up. They also leave the properties themselves untouched, so code that already picks a side keeps getting what it gets now.

Naming follows what is here: the GetConnected prefix says the value is across the connection, and the argument is spelled PartGUID with capitals as the column names are. I place each method after the Part2 property it pairs with, so someone reading the name or handle columns finds it there; the two handle methods go together after the lo handle, and the two spool methods go together after the spool name. The header gains a sentence about them. One limit is worth stating: ICON_ConnectionUnions is a separate contract and does not gain these methods, so code holding only that interface cannot call them yet. Extending a COM-visible interface is a decision of its own.

A test should fill a set at the Extended level with one row where the chosen part is Part1 and one where it is Part2, and pin all seven values on both rows against the opposite side's properties. Hi and lo handles deserve different values on each side, because swapping those two is the easiest slip in code this repetitive. Beyond that it should cover a part on neither side giving ArgumentException, a row joined to itself returning its own part, a call before any fill, and a fill without the part GUID columns giving the message about the Extended level.

@@ -5,8 +5,10 @@
  * missing required column and sorting the indexes into updatable and Extended-level lists. Each
  * value property reads or writes its column through the base GetColumnValue and SetColumnValue
  * using those stored indexes, and each col property hands out an index only once GetOrdinals has
- * set mGotOrdinals. The FillFrom methods remove duplicate spool or part GUIDs, pass them to a
- * stored procedure as a table-valued parameter or a CSV string, and call Fill.
+ * set mGotOrdinals. The GetConnected methods take a part GUID and return the value of the part on
+ * the opposite side of the current connection. The FillFrom methods remove duplicate spool or part
+ * GUIDs, pass them to a stored procedure as a table-valued parameter or a CSV string, and call
+ * Fill.
  */
 using MideRo.DataLayer.Gen;
 using MideRo.DataLayer.Geom;
@@ -883,6 +885,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells which side of the current connection the given part is on: true for Part1, false
+		/// for Part2. A part on neither side throws ArgumentException. When both sides hold the
+		/// same part the answer is true, and either side then describes that part.
+		/// </summary>
+		private bool IsPart1Side(System.Guid PartGUID)
+		{
+			// The col properties throw by themselves when GetOrdinals has not run. An index of -1
+			// means the data was loaded below the Extended level without these columns.
+			if (colePart1GUID == -1 || colePart2GUID == -1)
+			{
+				throw new Exception("Columns ePart1GUID and ePart2GUID not in dataset " + this.GetType().Name + ". Must fill at the Extended data level!");
+			}
+			if (ePart1GUID == PartGUID)
+			{
+				return true;
+			}
+			if (ePart2GUID == PartGUID)
+			{
+				return false;
+			}
+			throw new ArgumentException("Part " + PartGUID.ToString() + " is on neither side of the current connection in dataset " + this.GetType().Name, "PartGUID");
+		}
+
+		/// <summary>
+		/// Returns the GUID of the part that the given part is joined to by the current
+		/// connection. All GetConnected methods need the Extended columns and throw when the given
+		/// part is on neither side.
+		/// </summary>
+		public virtual System.Guid GetConnectedPartGUID(System.Guid PartGUID)
+		{
+			var rValue = IsPart1Side(PartGUID) ? ePart2GUID : ePart1GUID;
+			return rValue;
+		}
+
 		public virtual string ePart2Name
 		{
 			get
@@ -909,6 +946,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the name of the part on the opposite side from the given part.
+		/// </summary>
+		public virtual string GetConnectedPartName(System.Guid PartGUID)
+		{
+			var rValue = IsPart1Side(PartGUID) ? ePart2Name : ePart1Name;
+			return rValue;
+		}
+
 		public virtual int ePart2ObjectHandleHi
 		{
 			get
@@ -961,6 +1007,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns ObjectHandleHi of the part on the opposite side from the given part. It belongs
+		/// together with the value from GetConnectedPartObjectHandleLo.
+		/// </summary>
+		public virtual int GetConnectedPartObjectHandleHi(System.Guid PartGUID)
+		{
+			var rValue = IsPart1Side(PartGUID) ? ePart2ObjectHandleHi : ePart1ObjectHandleHi;
+			return rValue;
+		}
+
+		/// <summary>
+		/// Returns ObjectHandleLo of the part on the opposite side from the given part.
+		/// </summary>
+		public virtual int GetConnectedPartObjectHandleLo(System.Guid PartGUID)
+		{
+			var rValue = IsPart1Side(PartGUID) ? ePart2ObjectHandleLo : ePart1ObjectHandleLo;
+			return rValue;
+		}
+
 		public virtual System.Guid ePart2ModelDrawingGUID
 		{
 			get
@@ -987,6 +1052,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the model drawing GUID of the part on the opposite side from the given part.
+		/// </summary>
+		public virtual System.Guid GetConnectedPartModelDrawingGUID(System.Guid PartGUID)
+		{
+			var rValue = IsPart1Side(PartGUID) ? ePart2ModelDrawingGUID : ePart1ModelDrawingGUID;
+			return rValue;
+		}
+
 		public virtual System.Guid ePart2SpoolGUID
 		{
 			get
@@ -1037,6 +1111,24 @@
 				GC.KeepAlive(this);
 				return mcolPart2SpoolName;
 			}
+		}
+
+		/// <summary>
+		/// Returns the spool GUID of the part on the opposite side from the given part.
+		/// </summary>
+		public virtual System.Guid GetConnectedPartSpoolGUID(System.Guid PartGUID)
+		{
+			var rValue = IsPart1Side(PartGUID) ? ePart2SpoolGUID : ePart1SpoolGUID;
+			return rValue;
+		}
+
+		/// <summary>
+		/// Returns the spool name of the part on the opposite side from the given part.
+		/// </summary>
+		public virtual string GetConnectedPartSpoolName(System.Guid PartGUID)
+		{
+			var rValue = IsPart1Side(PartGUID) ? ePart2SpoolName : ePart1SpoolName;
+			return rValue;
 		}
 
 		/// <summary>
